The Bluetooth device list only follows the selected sort order some of the time. Picking another order in the combo box changes nothing until some device happens to send an update. A newly found device always lands at the bottom, and the first display ignores the selection. Devices found early can also be missing when the window appears.

The visible list should always match the selected order: when the window opens, when a device is found or updated, and as soon as the selection changes. Frequent reordering must not leave discarded separator labels undisposed.

The sort field is a setting that only one path consults. The combo box handler stores `DeviceSortField.Name` or `DeviceSortField.StrengthSignal` in `_sortBy` and stops there. The update handler is the place that turns the field into an actual order, so a user who picks Name sees nothing move until a device sends an update. If nothing nearby is advertising changes, the choice looks broken.

The found handler has the same gap from the other side. It appends the device to `_devices`, queues `AddControl`, and never sorts. `AddControl` puts the new item at the end of the panel, so a device that belongs at the top sits at the bottom until an update triggers a sort. In a list meant to help someone choose the right device, that is exactly when the order matters.

The first display is a third variant. The Shown handler calls `SortDevicesBySignal` regardless of `_sortBy`, so a Name selection made before then is ignored. It also keeps the sorted result in a local list and leaves `_devices` in arrival order, which means the stored order and the visible order can already disagree when the window opens.

That disagreement causes a subtler fault, because the update handler decides whether to redraw by comparing the stored list before and after sorting, not by looking at the panel. Say devices A and B arrive in that order before the handle exists, and the comparer ranks B first. The panel shows B, A while `_devices` holds A, B. An update then changes the signals so that A ranks first. Sorting A, B gives A, B, `IsChanged` is false, no redraw is queued, and the panel stays at B, A. If the Shown handler stores its sorted result, `_devices` holds B, A, the same update yields A, B, and a redraw follows.

The Shown handler also draws only when the panel is empty. If A is stored before the handle exists and B is found after that but before Shown runs, B's queued `AddControl` can run first. The panel then has two controls, the item and its separator, the count check fails, and A is not drawn there. A complete, ordered list on opening needs the handler to add whatever is missing, whether or not something is already in the panel.

All of this points to one rule: whenever the stored list or the sort field changes in a way that can affect order, the list is sorted by the chosen field, and a redraw is queued if anything moved. The update handler already contains that logic. I move it into `ApplySortOrder` and call it from the found handler, the update handler and the combo box handler, with `SortDevices` choosing the field. A separate sort in each handler would recreate the situation where one of them quietly differs.

Inserting each new control at its sorted index instead of appending it and redrawing is tempting, since it would avoid a visible jump. But the queued call would need an index computed earlier, and other queued calls could have moved things by the time it runs. Appending and then redrawing from a snapshot is what the update path already does for unknown devices, and it does not depend on positions staying valid.

The order of queued work matters for the combo box too. Its handler already runs on the form's thread, so calling `RedrawControls` directly would work at first sight. A redraw queued by an earlier update may still be waiting, though, with a snapshot in the old order, and it would then undo the user's choice. Queuing this redraw as well puts it behind those, so the last one to run carries the new order.

`_sortBy` now needs the same protection as the list. The context's events probably arrive on another thread, since their handlers use `BeginInvoke` and a lock, so the field is written inside `syncObj` and sorted in the same critical section. `BeginInvoke` does not wait for the form's thread, so holding the lock while queuing carries no more risk than the existing handlers do. If the combo box raises its event while the form is still being constructed, the list is empty and no handle exists, so nothing is queued.

As a concrete case, take a shown list sorted by signal as Zeta, Alpha. Choosing Name today sets `_sortBy` and leaves Zeta, Alpha on screen. With the change, sorting gives Alpha, Zeta, which differs from the stored list, so the list is replaced and a redraw is queued with that snapshot. If Beta is then found, the list becomes Alpha, Zeta, Beta, and sorting gives Alpha, Beta, Zeta. The append runs first and the redraw second, so Beta ends up in the middle instead of staying at the bottom.

In the Shown handler, I store the result of `SortDevices`, call `AddControl` for every stored device, and rely on the re-entrant lock as the present code does. Items drawn earlier by queued calls must not be duplicated; `AddControl` skips a `DeviceId` that is already in the panel. When the panel starts empty, adding in list order is already correct. When it doesn't, the missing items land after the existing ones, so one redraw straightens it out.

More frequent redraws make an existing waste worth fixing. `RedrawControls` clears the panel and gives every kept item a new separator label, but clearing a control collection does not dispose what it held. Each redraw therefore drops a set of labels whose window handles may linger. Disposing the labels before the clear fixes this, and it is safe to copy them to a list first, because disposing a control also removes it from its parent. The device items themselves must survive, and they are not labels.

The condition for redrawing stays the same: equal sequences queue nothing, so a signal change that leaves the order alone still only refreshes the item. `OrderBy` is stable, so devices that rank equal keep their relative places and do not cause flicker. Members that callers use keep their signatures: Main still constructs the form with a context and itself, and the delegate that the item takes is untouched.

Tests should pin down each way into the order. Switching the selection with two drawn devices should reorder them once the message queue is pumped, without any update event. A found device that ranks first should end up first. Opening with Name selected should show name order, and an update after opening that reverses the ranking should reverse the panel. One more test should have a device stored before the handle exists and another found just after, and expect exactly one item for each. It would also help to hold on to a separator across a redraw and check that it is disposed.

@@ -41,8 +41,8 @@
         private List<BLEDeviceInfo> _devices = new();
         private object syncObj = new();
         /// <summary>
-        /// Read only when an update re-sorts the list; changing it through the combo box doesn't
-        /// reorder what is already shown.
+        /// Field the device list is kept sorted by. Guarded by syncObj, because the context's
+        /// event handlers read it and the combo box changes it.
         /// </summary>
         private DeviceSortField _sortBy = DeviceSortField.StrengthSignal;
         private Form _parentForm;
@@ -77,6 +77,35 @@
             return _devices.OrderBy(d => d.Name).ToList();
         }
 
+        private List<BLEDeviceInfo> SortDevices()
+        {
+            return _sortBy == DeviceSortField.Name ? SortDevicesByName() : SortDevicesBySignal();
+        }
+
+        /// <summary>
+        /// Bring the stored list into the chosen order and queue a redraw if that moves a device.
+        /// The caller must hold syncObj.
+        /// </summary>
+        private void ApplySortOrder()
+        {
+            List<BLEDeviceInfo> sortedDevices = SortDevices();
+
+            // For example, with stored order A, B, if B's new signal makes the comparer rank
+            // it before A, sorting gives B, A and this is true; a value change that keeps A, B
+            // leaves it false and no redraw is queued.
+            bool isChanged = !_devices.SequenceEqual(sortedDevices);
+            _devices = sortedDevices;
+
+            if (IsHandleCreated == true && isChanged)
+            {
+                // A copy, so the queued redraw doesn't read _devices while another event
+                // rewrites it. Because it is queued after any AddControl from the same event,
+                // a new device's control already exists when the redraw runs.
+                List<BLEDeviceInfo> devicesSnapshot = _devices.ToList();
+                BeginInvoke((MethodInvoker)(() => RedrawControls(devicesSnapshot)));
+            }
+        }
+
         private void OnBLEDeviceFound(BLEDeviceInfo bleDeviceInfo)
         {
             lock (syncObj)
@@ -96,6 +125,9 @@
                 {
                     BeginInvoke((MethodInvoker)(() => AddControl(bleDeviceInfo)));
                 }
+
+                // AddControl appends the item at the end; this moves it to its sorted place.
+                ApplySortOrder();
             }
         }
 
@@ -128,31 +160,8 @@
                     }
                 }
 
-                // Shallow copy of the order before sorting, compared with the sorted list to tell
-                // whether the visible order must change.
-                List<BLEDeviceInfo> devicesOrig = _devices.Cast<BLEDeviceInfo>().ToList();
-                if (_sortBy == DeviceSortField.Name)
-                {
-                    _devices = SortDevicesByName();
-                }
-                else 
-                {
-                    _devices = SortDevicesBySignal();
-                }
-
-                // For example, with stored order A, B, if B's new signal makes the comparer rank
-                // it before A, sorting gives B, A and this is true; a value change that keeps A, B
-                // leaves it false and no redraw is queued.
-                bool IsChanged = !devicesOrig.SequenceEqual(_devices);
-
-                if (IsHandleCreated == true && IsChanged)
-                {
-                    // A copy, so the queued redraw doesn't read _devices while another event
-                    // rewrites it. Because it is queued after any AddControl from this same call,
-                    // a new device's control already exists when the redraw runs.
-                    List<BLEDeviceInfo> devicesSnapshot = _devices.ToList();
-                    BeginInvoke((MethodInvoker)(() => RedrawControls(devicesSnapshot)));
-                }                
+                // A new signal strength, a new name or a new device can each change the order.
+                ApplySortOrder();
             }
         }
         /// <summary>
@@ -177,8 +186,15 @@
             }
 
             flowLayoutPanel.SuspendLayout();
-            // Clearing also drops the old separators; each kept item gets a fresh separator below
-            // it, tagged with its DeviceId for RemoveControl.
+            // Clearing the panel doesn't dispose its controls, and the old separators aren't used
+            // again, so they are disposed first; that also takes them out of the panel.
+            foreach (Label oldSeparator in flowLayoutPanel.Controls.OfType<Label>().ToList())
+            {
+                oldSeparator.Dispose();
+            }
+
+            // Each kept item gets a fresh separator below it, tagged with its DeviceId for
+            // RemoveControl.
             flowLayoutPanel.Controls.Clear();
 
             foreach (var device in devices)
@@ -353,18 +369,21 @@
         {
             lock (syncObj)
             {
-                // Draws only when the panel is empty, so devices already added by queued calls
-                // aren't drawn twice; this first pass sorts by signal strength whatever _sortBy
-                // holds.
-                if (flowLayoutPanel.Controls.Count == 0 && _devices.Count > 0)
-                {
-                    flowLayoutPanel.Controls.Clear();
-                    List<BLEDeviceInfo> sortedList = SortDevicesBySignal();
-                    foreach (BLEDeviceInfo device in sortedList) 
-                    {
-                        AddControl(device);
-                    }
-                    return; 
+                // Queued calls may have drawn some devices already, while those stored before the
+                // handle existed are still missing. AddControl skips the ones already drawn.
+                bool isPartlyDrawn = flowLayoutPanel.Controls.Count > 0;
+
+                // Stored as well as drawn, so later order checks compare with what is shown.
+                _devices = SortDevices();
+                foreach (BLEDeviceInfo device in _devices)
+                {
+                    AddControl(device);
+                }
+
+                // The missing items were appended after the existing ones, so put all in order.
+                if (isPartlyDrawn)
+                {
+                    RedrawControls(_devices);
                 }
             }
         }
@@ -385,12 +404,13 @@
             // Any text other than Name, including a null result when the sender isn't a
             // BorderFlatComboBox, selects signal strength.
             string selectedValue = (sender as BorderFlatComboBox)?.Text;
-            if (selectedValue == "Name")
-            {
-                _sortBy = DeviceSortField.Name;
-                return;
-            }
-            _sortBy = DeviceSortField.StrengthSignal;
+            lock (syncObj)
+            {
+                _sortBy = selectedValue == "Name" ? DeviceSortField.Name : DeviceSortField.StrengthSignal;
+                // The redraw is queued rather than run here, so redraws already waiting with the
+                // old order can't undo the new one.
+                ApplySortOrder();
+            }
         }
     }
 }
